When a note query gets a reply containing a line that is too short to be a note, loading stops there and everything from that line on is dropped silently. The dialog receives the notes read so far as if they were the full list, so someone may conclude that a note does not exist.

Tell the user, before the list is handed over, that it is incomplete and how many non-blank lines were not loaded. This applies to every query that goes through this parser. The notes already read must still arrive, blank trailing lines must not trigger the message, and a cancelled load must not show it.

The parsing loop splits each reply line on a space and checks `items.Length < 15`. When the check succeeds, the loop breaks. The code after the loop calls `ds.AcceptChanges()` and puts the dataset into `e.Result` whether the loop reached the end of the reply or stopped halfway. Nothing in the result distinguishes the two cases, so whoever receives the dataset has no reason to doubt that it is complete.

Stopping at a short line is reasonable in itself, because a line without enough fields cannot be turned into a row safely, and the lines after it may be damaged too. The real gap is that the stop leaves no trace. I therefore keep the check and the stop as they are, and I only make the loss known. Skipping the short line and carrying on would also be possible, but it would change which notes appear in the list and would trust a reply that is already known to be malformed.

At the moment of the break, the reader still holds the rest of the reply, so that is the right place to count. `countunreadlines` takes the reader and the short line, counts that line if it is not blank, and then reads on to the end in the same way. The result goes into a local `unread` that starts at 0, so a reply that is read to its end never leads to a message.

Take a reply with a header line and five note lines, where the third note line has only 9 fields. Under the present lines, the loop breaks at the third note line, the last three lines are lost, and `e.Result` gets a dataset built from the first two with no hint of the loss. Under the new lines, the dataset is the same, but `unread` is 3 and the user sees "列表不完整：有 3 行数据未能加载。" before the worker returns.

Blank lines need care. An empty string split on a space gives one item, so a trailing empty line also satisfies `items.Length < 15` and ends the loop. That is a harmless way to finish a reply, and warning about it would teach people to ignore the message. The helper trims each line and counts only what is left non-empty, so a reply with complete notes followed by one empty line gives 0 and stays quiet. If a server closes its reply with a short non-blank line on purpose, that line would count as 1, so this still has to be checked against real replies from each endpoint.

I considered attaching the count to the dataset and leaving the display to the completion handler. That would need a matching change in the handler, and until then the count would reach nobody. Showing the message from the worker keeps the feature in one place. The price is that the worker waits until the message is closed, so the list appears only afterwards. I find that acceptable, because the user should know about the gap before reading the list.

I assign `e.Result` before showing the message, so the dataset is already in place whatever happens with the message box. I also check `worker.CancellationPending` first, because someone who has cancelled the load is no longer waiting for this list. That check only suppresses the message. The dataset assignment and the `return` after it behave as they do now. The message speaks of lines rather than notes, because a line that was never parsed cannot be said to be one valid note.

A test should pin down the counting first: a short line followed by two more lines gives 3, a single empty line gives 0, and blank lines between non-blank ones are not counted. At the level of the worker, it should confirm that the rows before the short line still arrive in the dataset, that a fully read reply shows no message, and that a pending cancellation suppresses the message even when `unread` is above 0.

@@ -138,6 +138,34 @@
             MxHqCDYCFtq.RunWorkerAsync(new String[] { start.Ticks.ToString(), end.Ticks.ToString() });
         }
 
+        /// <summary>
+        /// Counts the reply lines that are not loaded: the given line and every line after it up to
+        /// the end of the reader. Blank lines are left out, so an empty line at the end of a reply
+        /// is not reported as a loss.
+        /// </summary>
+        private static int countunreadlines(StreamReader reader, String line)
+        {
+            int count = 0;
+            while (line != null)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    count++;
+                }
+                line = reader.ReadLine();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells the user that the note list is incomplete. It is called on the worker thread, so
+        /// the list appears only after the message has been closed.
+        /// </summary>
+        private static void showunreadlines(int count)
+        {
+            MessageBox.Show("列表不完整：有 " + count.ToString() + " 行数据未能加载。");
+        }
+
         private static DateTime dtpValueDate(DateTimePicker picker)
         {
             return picker.Value.Date;
@@ -252,6 +280,9 @@
                                 NotesDS ds = new NotesDS();
                                 StreamReader reader = new StreamReader(ms);
                                 char split = ' ';
+                                // Number of non-blank lines left unloaded when the loop below stops
+                                // at a short line; it stays 0 when the whole reply is read.
+                                int unread = 0;
                                 String line = reader.ReadLine();
                                 // The first line is a header of note kinds that buildnotekindtb
                                 // handles; every later line describes one note.
@@ -266,8 +297,10 @@
                                     String[] items = line.Split(new char[] { split });
                                     if (items.Length < 15)
                                     {
-                                        // Reading stops at the first line with fewer than 15
-                                        // fields, and any lines after it are ignored.
+                                        // Loading stops at the first line with fewer than 15
+                                        // fields. That line and any lines after it are only
+                                        // counted, so that the user can be told about them.
+                                        unread = countunreadlines(reader, line);
                                         break;
                                     }
                                     DataRow row = ds.Notes.NewRow();
@@ -360,6 +393,12 @@
                                 // are the only changes the dataset reports.
                                 ds.AcceptChanges();
                                 e.Result = ds;
+                                // After a cancel the user no longer waits for this list, so the
+                                // message is left out.
+                                if (unread > 0 && !worker.CancellationPending)
+                                {
+                                    showunreadlines(unread);
+                                }
                                 return;
                             }
                             // An "ok" reply with an empty body returns the marker string "empty"
